A decoded central input register only says which states are on at this moment. A caller that reads the register repeatedly gets the same answer for an alarm that has just begun and for one that has been on for many readings, so it has to keep and compare the old flags itself to act once.

Let a caller supply the previous reading along with the current one and learn which of the alarm, blocking, testing, committing, erasing and FTP-enable states have just come on. Decoding a single reading must keep working exactly as it does now, and must report nothing as newly on.

The class turns one ushort into a set of read-only booleans. Each flag is a level: the constructor masks the register and stores whether the bit is on, as in testing from the value 2, committing from 4, erasing from 8 and enableFTP from 16. Nothing in the object relates that reading to any other, so the moment a state comes on is simply not expressed.

That matters because these flags mirror LEDs, as the field comments say, and an LED stays lit for as long as the condition lasts. Slave6000 builds an object from dataValue[0] and tests AlarmCentralState on it, and P6000 copies flags such as Committing and Erasing out of the object it is given. If those reads happen on a cycle, which is probably the case, every cycle with the same register looks like fresh news.

Two readings show it. Take 0x0002 followed by 0x0006. Under the present lines the second object has Testing and Committing both true, and nothing says that Testing was already on a reading earlier. Take 0x0006 followed by 0x0006 and the second object is indistinguishable from the first, although nothing has happened in between. A caller who wants to respond once must remember the old flags and compare them one by one.

I want that comparison next to the decoding, so I add a second constructor that takes the current register and the previous one. It chains to the existing constructor for the current value, so all the level flags come from the same place as before, and then decodes the previous value into a temporary object of the same class. Each new flag is true when the state is on now and was off then.

With the new constructor, 0x0006 after 0x0002 gives CommittingStarted true and TestingStarted false, while Committing and Testing themselves both stay true. The alarm state needs bits 1 and 2 together, so AlarmCentralStarted is true as well: the earlier reading has only one of the two. For 0x0006 after 0x0006 every one of the new flags is false, which is the answer a repeating reader needs.

The tempting shortcut is to work on raw bits, taking the current register and masking out whatever was set before. That is fine for the single-bit flags but wrong for the alarm. In the 0x0002 to 0x0006 case only bit 2 rises, so the leftover value is 0x0004, and decoding that would miss an alarm that has in fact just begun. Comparing decoded flags avoids the trap and means the rule for each state is written only once. The comment in the constructor records this, because the shortcut is what someone tidying the code later would reach for.

I also consider passing the previous object instead of the previous register. It would read nicely, but it brings in the question of what a missing object means, and it makes the caller keep a whole decoded instance when a ushort is enough. Any ushort is a valid previous reading. A caller with no earlier reading has two clear choices: use the one-argument constructor and see nothing as started, or pass 0 and have every active state count as new.

I cover the alarm, blocking, testing, committing, erasing and FTP states. I leave out a separate flag for CentralState, because bit 0 drives both it and Blocking; a second flag would always equal BlockingStarted and suggest a distinction the register does not carry. States going off are also outside this change: 0x0000 after 0x0001 reports nothing started, and the ordinary level flags already show that blocking is now off.

Existing callers are unaffected. The one-argument constructor keeps its signature and its assignments, and the new fields begin as false, so an object built from a single reading reports no starts. A call with one argument still binds to the same constructor. The new properties have getters only, like the flags around them, so outside code cannot alter the result. The header comment needs a sentence too, since it describes the class as decoding a single register and would otherwise leave the second reading unexplained.

A test should pin the alarm pair first, both 0x0002 to 0x0006 and 0x0004 to 0x0006, since each completes the alarm by a different bit. Then it should check that a repeated 0x001F starts nothing, that 0x001F after 0 starts all six states, and that 0 after 0x001F starts none. Finally it should build an object from 0x001F alone and check that the level flags are on while every started flag is false, which guards the promise made to today's callers.

@@ -1,7 +1,9 @@
 /*
  * Decodes a single register of central input bits into read-only flags. Bit 0 drives both
  * CentralState and Blocking, and bits 1 to 4 drive Testing, Committing, Erasing and EnableFTP. The
- * Can* properties are set only by callers.
+ * Can* properties are set only by callers. When the previous reading is supplied as well, the
+ * Started properties tell which states are on now but were off in that reading. Without a previous
+ * reading they all stay false. CentralState has none of its own, as it shares bit 0 with Blocking.
  */
 namespace Torlaren.Integrations.Polon.Common
 {
@@ -16,12 +18,23 @@
         bool testing = false;       // Test state (TEST LED)
         bool blocking = false;      // Blocked state (BLKD LED)
         bool enableFTP = false;     // Enable FTP state (FT_E LED)
+        bool alarmCentralStarted = false;   // On now, off in the previous reading
+        bool committingStarted = false;
+        bool erasingStarted = false;
+        bool testingStarted = false;
+        bool blockingStarted = false;
+        bool enableFTPStarted = false;
         bool canCommitAlarm = false;
         bool canEraseAlarm = false;
         
         public bool AlarmCentralState
         {
             get { return alarmCentralState; }
+        }
+
+        public bool AlarmCentralStarted
+        {
+            get { return alarmCentralStarted; }
         }
 
         public bool CentralState
@@ -64,6 +77,31 @@
             get { return enableFTP; }
         }
 
+        public bool CommittingStarted
+        {
+            get { return committingStarted; }
+        }
+
+        public bool ErasingStarted
+        {
+            get { return erasingStarted; }
+        }
+
+        public bool TestingStarted
+        {
+            get { return testingStarted; }
+        }
+
+        public bool BlockingStarted
+        {
+            get { return blockingStarted; }
+        }
+
+        public bool EnableFTPStarted
+        {
+            get { return enableFTPStarted; }
+        }
+
         public bool CanCommitAlarm { get; set; }
 
         public bool CanEraseAlarm { get; set; }
@@ -88,5 +126,24 @@
             erasing = ((register & (ushort)8) == (ushort)8);
             enableFTP = ((register & (ushort)16) == (ushort)16);
         }
+
+        /// <summary>
+        /// Decodes the register and marks the states that were off in the previous reading.
+        /// Pass 0 as the previous reading to count every active state as started.
+        /// </summary>
+        public RegisterInputInformation(ushort register, ushort previousRegister)
+            : this(register)
+        {
+            RegisterInputInformation previous = new RegisterInputInformation(previousRegister);
+
+            // Compares decoded flags, not raw bits: the alarm needs bits 1 and 2 together, so 0x0006
+            // after 0x0002 starts the alarm although only bit 2 rose.
+            alarmCentralStarted = alarmCentralState && !previous.alarmCentralState;
+            blockingStarted = blocking && !previous.blocking;
+            testingStarted = testing && !previous.testing;
+            committingStarted = committing && !previous.committing;
+            erasingStarted = erasing && !previous.erasing;
+            enableFTPStarted = enableFTP && !previous.enableFTP;
+        }
     }
 }
